The file-type atom keeps its major brand, minor version and compatible brands private, so code that opens a recording cannot learn what the file declares or whether it supports a given format. New files are also locked to one built-in set of brands. Callers should be able to read the three values, ask whether a brand is supported (the major brand counts), and create an atom with brands of their own and a correct size. Brand names shorter than four characters are padded with spaces; empty, longer or non-ASCII ones are rejected. The default atom must stay byte for byte the same.

The atom carries three pieces of information, and its header comment says that it reads them from content bytes. All three live in private fields: major_brand, minor_version and compatible_brands. Nothing public in the lines I am touching hands them out. An atom read from a file therefore knows what the file declares, but the code that opened the file has no direct way to ask. The only public route to the values is to serialize the atom again and pick the bytes apart, which is absurd for something already split into fields.

The other half of the problem is creation. The parameterless constructor fixes everything: "isom" as the major brand, 0x200 as the minor version, and the four compatible brands "isom", "iso1", "avc1" and "mp41". The size is added up alongside those assignments. A caller that wants to declare "mp42" has nowhere to say so, and since the fields are private, it cannot adjust the atom afterwards either. The two gaps belong together, because both come from the atom treating its brands as an internal matter.

For reading, I add MajorBrand, MinorVersion and CompatibleBrands as get-only properties. I do not want setters. The size is settled in the constructor, and ToByteArray allocates its content as size minus the header length, so a brand list replaced later would no longer match the buffer. Set once at construction and read-only afterwards is the shape that keeps the size honest. For the same reason CompatibleBrands returns a clone of the array, so that a caller who sorts or overwrites its result does not change what gets written.

The question callers really have is usually not what the list is but whether a certain brand is supported. IsCompatibleWith answers that. It returns true when the name equals the major brand or appears among the compatible ones. Counting the major brand matters, because a file may name its main format only there and leave it out of the list. If every caller searched the array alone, such a file would be judged wrongly, so the rule is better written once, in the class that owns the data.

For creation, I add a constructor that takes the major brand, the minor version and any number of compatible brands, and I let the parameterless one delegate to it. The alternative is a second constructor standing beside the first with its own sizing arithmetic, but then two places would have to agree on how the size is built. With delegation the existing sum stays where it is and simply works on whatever brands it receives. The comment explaining the total of 32 moves with the default values, since it is true only for them.

The default atom is easy to check by hand. Today the size starts at 4 for the id, gains 4 for the next field, 4 for "isom", 4 for the minor version and 16 for four compatible brands, which gives 32. Under the new lines the same constants go through the same sum and again give 32. The comment says this total feeds an offset computed in CreateMetaData, so any drift here would probably damage recorded files. That makes the number worth pinning explicitly.

Now a custom case. Somebody who wants "mp42" with version 0 and the compatible brands "mp42" and "isom" cannot express it at present, as the parameterless constructor always yields the isom set. With the new constructor the size becomes 4 + 4 + 4 + 4 + 8, which is 24. ToByteArray then writes the major brand, four bytes of version and two brands, 16 bytes of content, which fills the buffer exactly if the header is 8 bytes, as the constructor comment states. With no compatible brands at all, the size is 16.

Brand names from callers need a rule, because the format gives each one exactly four bytes. The sizing sum relies on that too: it adds 4 per compatible brand without looking at the strings. A three-character name would leave the size and the written bytes out of step, and a five-character one could run past the end of the content. That cannot happen with today's literals, all of which are four characters long, but it becomes possible the moment the values come from outside.

So each supplied name passes through NormalizeBrand. Short names are padded on the right with spaces, which is how short brands are stored in such files: "qt" becomes "qt" followed by two spaces. An empty name, a name longer than four characters or one with characters outside ASCII raises ArgumentException. I prefer an exception to silent truncation, since a shortened brand would declare a different format from the one asked for. The check compares the UTF-8 byte count of the padded name with 4, which holds only for four plain ASCII characters.

IsCompatibleWith uses the same normalization, so asking about "qt" matches a stored "qt" with its trailing spaces. On the default atom, asking for "avc1" returns true, "isom" returns true and "mp42" returns false. The comparison remains case-sensitive, as brand codes are distinct byte sequences and folding case would invent matches. An invalid name raises the exception here as well; a question about a six-character brand is a mistake by the caller, not a plain no.

There is one more loose end around the compatible list. The field has no initializer, so it is null until something assigns it, and ToByteArray guards against that with a null test. Once the list is public, null would leak to callers, and the clone would fail on it. I start the field as an empty array instead. An atom without compatible brands then reports an empty list, and the loop in ToByteArray simply does nothing, so the null test has no work left and can go.

I also switch the writing of brands from Encoding.Default to Encoding.ASCII. The default encoding depends on the machine, while these codes are ASCII by definition, and the new constructor accepts nothing else. For "isom" and the other built-in names the bytes are the same as before. The reading side probably decodes as ASCII too, which should still be confirmed, but names that are already ASCII come out identical either way, so I see no risk for files that are rewritten.

Existing callers keep what they have. FrameStreamMP4 creates the atom with no arguments and calls ToByteArray, and both still work with the same result. MP4Atom creates it from an id, a size and a position. The new overload does not compete with that call, because its third and later arguments must be strings while a position is a number. For an atom built that way, the three properties are meaningful only once its content has been read, and I say so in the documentation of MajorBrand.

Tests should pin the default output first: 32 bytes, with the brands in the order isom, iso1, avc1, mp41 after the version. Next comes a custom atom, checking that the length of the byte array equals the size and that the properties return what was passed in. Then the naming rule: "qt" is padded and found again, while an empty name, "isom2" and a non-ASCII name all raise ArgumentException. Finally, overwriting an element of the returned CompatibleBrands array must leave both IsCompatibleWith and the serialized bytes untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the file-type atom: it reads the major brand, minor version and compatible brands from
- * content bytes, and builds a fixed default atom for new files whose Size is known before
- * serializing.
+ * content bytes, lets callers query them, and builds an atom for new files, either the default
+ * one or one with given brands, whose Size is known before serializing.
  */
 namespace Peldatro.RecordFileStream
 {
@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Список совместимых форматов.
 		/// </summary>
-		private string[] compatible_brands;
+		private string[] compatible_brands = new string[0];
 
 		#endregion
 
@@ -53,27 +53,72 @@
 		/// Конструктор по умолчанию.
 		/// </summary>
 		public MP4FtypAtom()
-		{
 			// The sizes add up to 32: 8 header bytes, 4 for the major brand, 4 for the minor
 			// version and 16 for four compatible brands. This total feeds the data offset computed
 			// in CreateMetaData.
+			: this("isom", 0x200, "isom", "iso1", "avc1", "mp41") { }
+
+		/// <summary>
+		/// Создает атом для нового файла с заданными форматами.
+		/// </summary>
+		/// <param name="majorBrand">Главный формат, от одного до четырех символов ASCII.</param>
+		/// <param name="minorVersion">Номер версии главного формата.</param>
+		/// <param name="compatibleBrands">Список совместимых форматов, может быть пустым.</param>
+		public MP4FtypAtom(string majorBrand, uint minorVersion, params string[] compatibleBrands)
+		{
+			// Every brand takes exactly 4 bytes after NormalizeBrand, so the size below always
+			// matches what ToByteArray writes.
 			id = "ftyp";
 			size = id.Length;        // размер заголовка
 			size += 4;               // размер заполняющего поля
 
-			major_brand = "isom";
+			major_brand = NormalizeBrand(majorBrand);
 			size += major_brand.Length;
 
-			minor_version = 0x200;
+			minor_version = minorVersion;
 			size += 4;
 
-			compatible_brands = new string[] { "isom", "iso1", "avc1", "mp41" };
+			compatible_brands = new string[compatibleBrands.Length];
+			for (int j = 0; j < compatible_brands.Length; j++)
+			{
+				compatible_brands[j] = NormalizeBrand(compatibleBrands[j]);
+			}
 			size += 4 * compatible_brands.Length;
 		}
 
 		#endregion
 
+		#region Свойства
+
+		/// <summary>
+		/// Главный формат. Для атома из файла свойства заполняются после чтения содержимого.
+		/// </summary>
+		public string MajorBrand { get { return major_brand; } }
+
+		/// <summary>
+		/// Номер версии главного формата.
+		/// </summary>
+		public uint MinorVersion { get { return minor_version; } }
+
+		/// <summary>
+		/// Копия списка совместимых форматов.
+		/// </summary>
+		public string[] CompatibleBrands { get { return (string[])compatible_brands.Clone(); } }
+
+		#endregion
+
 		#region Публичные методы
+
+		/// <summary>
+		/// Проверяет, заявлен ли формат как главный или совместимый.
+		/// </summary>
+		/// <param name="brand">Обозначение формата, от одного до четырех символов ASCII.</param>
+		/// <returns>Возвращает true, если файл соответствует формату.</returns>
+		public bool IsCompatibleWith(string brand)
+		{
+			string name = NormalizeBrand(brand);
+			return major_brand == name || Array.IndexOf(compatible_brands, name) >= 0;
+		}
 
 		/// <summary>
 		/// Производит интерпретацию содержимого на основе массива байт, полученных синхронизацией на заданный файл потока.
@@ -114,17 +159,14 @@
 			byte[] content = new byte [size - header.Length];
 
 			int offset = 0;
-			Buffer.BlockCopy(Encoding.Default.GetBytes(major_brand), 0, content, offset, major_brand.Length);
+			Buffer.BlockCopy(Encoding.ASCII.GetBytes(major_brand), 0, content, offset, major_brand.Length);
 			offset += major_brand.Length;
 			ToolsClass.WriteBytes(minor_version, content, ref offset, 4);
 
-			if (compatible_brands != null)
-			{
-				foreach (string brand in compatible_brands)
-				{
-					Buffer.BlockCopy(Encoding.Default.GetBytes(brand), 0, content, offset, brand.Length);
-					offset += brand.Length;
-				}
+			foreach (string brand in compatible_brands)
+			{
+				Buffer.BlockCopy(Encoding.ASCII.GetBytes(brand), 0, content, offset, brand.Length);
+				offset += brand.Length;
 			}
 
 			using (MemoryStream ms = new MemoryStream())
@@ -136,6 +178,24 @@
 		}
 
 		#endregion
+
+		#region Закрытые методы
+
+		/// <summary>
+		/// Приводит обозначение формата к четырем символам, дополняя короткое пробелами справа.
+		/// </summary>
+		/// <param name="brand">Обозначение формата.</param>
+		/// <returns>Возвращает обозначение из четырех символов ASCII.</returns>
+		private static string NormalizeBrand(string brand)
+		{
+			string result = brand.PadRight(4);
+			// Four bytes in UTF-8 means exactly four ASCII characters.
+			if (brand.Length == 0 || Encoding.UTF8.GetByteCount(result) != 4)
+				throw new ArgumentException("Обозначение формата должно содержать от одного до четырех символов ASCII.", "brand");
+			return result;
+		}
+
+		#endregion
 	}
 	#endregion
 }
